A package's type, standalone or linked, can only be chosen when the package is created. An existing package cannot be switched from one to the other, and an opened package whose type is missing or unrecognised cannot be given a valid one short of building a new package. Let callers set the type on a package that is open for writing and learn whether anything changed. Setting the type it already has should do nothing. The package must end up with a single type record, parts must stay untouched, and creating, opening and reading packages must behave as they do now.

The package type lives in one place: a package-level relationship with the id "packageType" whose external target is one of two URNs. Create writes that relationship inside a switch on its packageType argument, and the PackageType property reads it back. The property has a getter only, so once Create returns, the type is fixed as far as a user of this class is concerned. The raw Package property is internal, so code outside the assembly has no ordinary way round that.

That matters in two situations. The first is conversion: someone has a standalone package and wants it to be declared linked, or the reverse. The second is repair. Open performs no package-type check, as its own comment says, so a package with no type relationship, or with one pointing at an unknown URN, opens normally and reports null. I know the validation rules test PackageType.HasValue, so the program can already notice such a package, yet this class offers no way to correct it.

The obvious shape would be a setter on PackageType. I decide against it because the property is nullable. A setter would have to accept null, and then I would need to invent a meaning for it: delete the relationship, or throw. Neither is wanted. A method taking a plain MvisxPackageType rules that question out, and it can also return a bool saying whether the package changed. So I add SetPackageType and leave the property read-only, with a comment that points to the method.

A relationship has an id, a type and a target, and the packaging library gives no way to retarget one in place. Changing the type therefore means deleting the old relationship and creating a new one under the same id. The order matters. If the URN were looked up after the deletion and the lookup failed, the package would be left with no type at all. I resolve the URN first, so an unsupported enum member throws while the old relationship is still there.

The lookup itself already exists, buried in the switch in Create, where each case repeats the relationship type string and the id and differs only in the URN. Copying that switch into a second method would leave two places to keep in step. I move the mapping into a private GetPackageTypeUrn and put the id and the relationship type into constants. Create then makes one CreateRelationship call with the same target, mode, type and id as before.

Create has to keep behaving exactly as it does. The call still comes after package.GetRelationships(), which is there for the sake of Mono, and the NotSupportedException for a defined but unhandled member keeps its message and is still thrown at that same point. The stored strings are the existing ones, character for character, because saved files depend on them. I know the encoder passes its own type to Create with overwriting turned on, and nothing changes for it.

For deletion, looking only at the id "packageType" would be enough for files this class writes. Files from another producer might carry the same relationship type under a different id, though. The getter looks up by id alone, so it reports null for such a file, and simply creating ours beside the foreign one would leave two type records that may disagree. I therefore collect every relationship that matches either the id or the relationship type, and delete them all before creating the new one.

The ids are copied into a list before the first deletion. The library's relationship collection is probably a live view over the package, and deleting while walking it is the kind of thing that fails halfway through. A list of strings avoids the question. System.Linq and System.Collections.Generic are both already used in this class, so nothing new has to be imported.

When the package already reports the requested type, the method returns false and touches nothing. That saves a pointless delete and create, and it also makes the call harmless on a package opened for reading. A real change on a read-only package is refused by the packaging library itself, and I let that exception through, since it describes the situation well enough. One consequence is that a stray second record under another id survives if the main one already matches, which is acceptable because the getter never looks at it.

To make it concrete, take a package made by Create(stream) with the default argument. Today its relationship targets "urn:x-mvisx:package-type:standalone", PackageType gives Standalone, and that is the end of it. With the new method, SetPackageType(MvisxPackageType.Linked) returns true, the relationship "packageType" now targets "urn:x-mvisx:package-type:linked", and PackageType gives Linked. A second identical call returns false.

Now take an opened package whose "packageType" relationship targets "urn:x-mvisx:package-type:other". PackageType gives null for it today and there is no remedy. With the new method, SetPackageType(MvisxPackageType.Standalone) finds that null differs from Standalone, deletes the unknown relationship, writes the standalone one and returns true. A package with no such relationship takes the same path with an empty list to delete. A cast integer that matches no enum member gives the same ArgumentException as Create, before the package is changed.

What the method deliberately does not do is look at the content. Whether the main part refers to external bitmaps or carries its own is a matter for the parts, and rewriting layers to suit a type would be a far larger job with its own failure modes. Declaring a package linked does not make it linked in substance. The method's comment says so plainly, so a caller knows that fitting the content to the type remains their responsibility.

A few comments need to follow. The overview at the top says the relationship records whether the package is standalone or linked, and should add that it is written on creation and can be replaced later. Open's comment warns that PackageType may be null, and is the natural place to mention the way to fix that. The remark about the default case moves along with the switch, since it is just as true in the helper.

Tests should create a standalone package, switch it to linked, dispose it, reopen the stream and expect Linked, then do the reverse. They should check the false result and the unchanged relationship when the type already matches. A package holding an unknown URN, and one holding the right relationship type under another id, should each end with exactly one relationship of that type, under "packageType". An undefined value should throw and leave the previous type readable, and parts added beforehand should still be there afterwards.

@@ -2,7 +2,8 @@
  * Opens or creates an OPC package through System.IO.Packaging and exposes its three package-level
  * parts as lazily created, cached wrappers under fixed relationship ids. These parts are the main
  * part, the thumbnail and the extended properties. A package-type relationship points at one of
- * two URNs to record whether the package is standalone or linked. Wrappers created or found here
+ * two URNs to record whether the package is standalone or linked; it is written on creation and can
+ * be replaced later through SetPackageType. Wrappers created or found here
  * are kept in the inherited Parts cache. Disposal walks that cache to save each wrapper before
  * closing the package, so wrapper contents reach the stream only on Dispose and only when AutoSave
  * is on.
@@ -109,15 +110,15 @@
 
         /// <summary>
         /// Returns null both when the package has no "packageType" relationship and when its target
-        /// is neither known URN.
+        /// is neither known URN. Use SetPackageType to change the type or to supply a missing one.
         /// </summary>
         public MvisxPackageType? PackageType
         {
             get
             {
-                if (this.Package.RelationshipExists("packageType"))
-                {
-                    PackageRelationship packageTypeRelationship = this.Package.GetRelationship("packageType");
+                if (this.Package.RelationshipExists(MvisxPackage.PackageTypeRelationshipId))
+                {
+                    PackageRelationship packageTypeRelationship = this.Package.GetRelationship(MvisxPackage.PackageTypeRelationshipId);
                     // Uri.Equals compares whole URIs, so the target must match the URN exactly.
                     if (MvisxPackage.StandalonePackageTypeUrn.Equals(packageTypeRelationship.TargetUri))
                         return MvisxPackageType.Standalone;
@@ -152,6 +153,15 @@
 
         private static readonly Uri StandalonePackageTypeUrn = new Uri("urn:x-mvisx:package-type:standalone");
         private static readonly Uri LinkedPackageTypeUrn = new Uri("urn:x-mvisx:package-type:linked");
+
+        /// <summary>
+        /// The id under which the package-type relationship is written and looked up.
+        /// </summary>
+        private const string PackageTypeRelationshipId = "packageType";
+        /// <summary>
+        /// The relationship type that marks a relationship as the record of the package type.
+        /// </summary>
+        private const string PackageTypeRelationshipType = "http://schemas.caldatro.com/mvisx/2014/relationships/package/type";
 
         /// <summary>
         /// Writes the package-type relationship at once, so every package made here reports a
@@ -170,26 +180,15 @@
             // relationships, and then fails to read it; reading them first avoids that.
             package.GetRelationships();
 
-            switch (packageType)
-            {
-                case MvisxPackageType.Standalone:
-                    package.CreateRelationship(MvisxPackage.StandalonePackageTypeUrn, TargetMode.External,
-                        "http://schemas.caldatro.com/mvisx/2014/relationships/package/type", "packageType");
-                    break;
-                case MvisxPackageType.Linked:
-                    package.CreateRelationship(MvisxPackage.LinkedPackageTypeUrn, TargetMode.External,
-                        "http://schemas.caldatro.com/mvisx/2014/relationships/package/type", "packageType");
-                    break;
-                // Reached only by a defined enum member other than Standalone and Linked.
-                default:
-                    throw new NotSupportedException("Unsupported package type.");
-            }
+            package.CreateRelationship(MvisxPackage.GetPackageTypeUrn(packageType), TargetMode.External,
+                MvisxPackage.PackageTypeRelationshipType, MvisxPackage.PackageTypeRelationshipId);
 
             return new MvisxPackage(package);
         }
 
         /// <summary>
         /// Performs no package-type check, so PackageType may be null for a package opened here.
+        /// SetPackageType can give such a package a type when the access mode allows writing.
         /// </summary>
         public static MvisxPackage Open(Stream stream, FileAccess packageAccess)
         {
@@ -240,6 +239,42 @@
         }
 
         /// <summary>
+        /// Records the given type in place of the one the package has now, or supplies it when the
+        /// type is missing or unknown. Only the package-type relationship changes; the parts are
+        /// left alone, so the caller has to make sure that the content fits the new type.
+        /// </summary>
+        /// <returns>
+        /// True when the package was changed, false when it already had the given type.
+        /// </returns>
+        public bool SetPackageType(MvisxPackageType packageType)
+        {
+            if (Enum.IsDefined(typeof(MvisxPackageType), packageType) == false)
+                throw new ArgumentException("Invalid enum value.", "packageType");
+
+            // Nothing is written in this case, so the call is harmless even on a read-only package.
+            if (this.PackageType == packageType)
+                return false;
+
+            // Resolved before anything is deleted, so an unsupported type leaves the package as it is.
+            Uri packageTypeUrn = MvisxPackage.GetPackageTypeUrn(packageType);
+
+            // A relationship cannot be given another target, so it is replaced. Records of the
+            // package type under a foreign id go as well, or the package would carry two types.
+            // The ids are copied first because deleting changes the collection.
+            List<string> obsoleteIds = this.package.GetRelationships()
+                .Where(relationship => relationship.Id == MvisxPackage.PackageTypeRelationshipId ||
+                    relationship.RelationshipType == MvisxPackage.PackageTypeRelationshipType)
+                .Select(relationship => relationship.Id)
+                .ToList();
+            foreach (string obsoleteId in obsoleteIds)
+                this.package.DeleteRelationship(obsoleteId);
+
+            this.package.CreateRelationship(packageTypeUrn, TargetMode.External,
+                MvisxPackage.PackageTypeRelationshipType, MvisxPackage.PackageTypeRelationshipId);
+            return true;
+        }
+
+        /// <summary>
         /// Only for parts reached through a package-level relationship (main, thumbnail or extended
         /// properties), since the part's Id is deleted as a relationship of the package itself.
         /// </summary>
@@ -310,5 +345,22 @@
 
             return mvisxRelationship;
         }
+
+        /// <summary>
+        /// Maps a package type to the URN that the package-type relationship points at.
+        /// </summary>
+        private static Uri GetPackageTypeUrn(MvisxPackageType packageType)
+        {
+            switch (packageType)
+            {
+                case MvisxPackageType.Standalone:
+                    return MvisxPackage.StandalonePackageTypeUrn;
+                case MvisxPackageType.Linked:
+                    return MvisxPackage.LinkedPackageTypeUrn;
+                // Reached only by a defined enum member other than Standalone and Linked.
+                default:
+                    throw new NotSupportedException("Unsupported package type.");
+            }
+        }
     }
 }
